Pushing the ready order delivery fiches to the server is fragile. If anything goes wrong with one fiche while the list is being sent, the rest of the list is abandoned. For example, the server may send back an empty or unreadable reply after saving a fiche, or the call may throw. A fiche the server has already stored can then stay unmarked locally and be sent again next time.

Each fiche should be handled on its own so the others are still tried. Any fiche the server accepted should be marked as transferred. The closing message should say how many fiches went through, and should no longer call a run where every fiche failed "partly completed".

Today `FicheTransfer` takes the list from `FicheListWilBeSavedForTransfer` and sends the fiches one by one inside a single `try`. The loop handles a refusal from the server: it stores `fResult.Message` in `TRANSFER_ERROR`, sets `hasError` and goes on. Any exception takes a different path. It jumps to the one `catch` around the whole loop, which hides the indicator, shows "Fiş(ler) transfer edilemedi." and leaves every remaining fiche unsent. The comment on that catch says as much.

The success branch has the worst exposure. It sets `STATUS` to 3 and clears `TRANSFER_ERROR` on the header in memory. Then it runs `JsonConvert.DeserializeObject<eTempFiche>(fResult.ReturnData.ToString())` and copies `DORLARIA_REC_REFNO`, `DOCUMENT_NUMBER` and `TIME` from the result. Only after that does it call `fLocalDb.UpdateFiche`. If `ReturnData` is null, or the text is not valid JSON, or deserialising yields no object, an exception is thrown before the local save. The server already holds that fiche, but the local record keeps its old status. The fiche is therefore probably offered for transfer again on the next attempt, which risks a duplicate on the server. Every fiche after it in the list is also skipped.

Take three fiches where the server accepts the second but returns a null `ReturnData`. Under the present lines, the first is sent and marked 3. The second is stored on the server but throws on `ReturnData.ToString()`, so it is never saved locally. The third is never sent. The user sees only "Fiş(ler) transfer edilemedi.". Under the new lines, the second is still marked 3 with its local document number and time kept, and it is saved. The third is sent normally. If all three are accepted, the summary is "Tüm fişlerin transfer işlemi başarıyla tamamlandı.".

The summary has a smaller flaw. With more than one fiche, any failure produces "Fiş transfer işlemi bazı fişlerin dışında tamamlandı.". That includes the case where every fiche failed, where the message claims partial success. With three fiches that are all refused, the user is told the work was done except for some fiches.

I want each fiche to be handled in isolation. I move the per-fiche work into its own method, `TransferSingleFiche`. It sends the fiche, records the outcome on the local header and returns whether the server accepted it. It catches everything thrown for that fiche, so the loop in `FicheTransfer` always moves on to the next one. The loop then only counts: `sentCount` for accepted fiches and `failedCount` for the rest, replacing the single `hasError` flag. I keep the outer `try`/`catch` with its existing message. Now it only guards the little code that remains outside the per-fiche work, and I reword its comment so it no longer claims that an exception ends the loop.

I considered a narrower fix: a `try` inside the existing loop body with the old inline code left in place. That would stop one fiche from aborting the list, but it would not solve the duplicate problem. The parse failure would still happen before the header is saved. The real rule is that a fiche the server accepted must be saved locally as transferred, whatever the reply looks like. To follow it, I pull the reply handling out into `ApplyServerFiche`. It returns quietly when `ReturnData` is null, blank, not valid JSON (caught as `JsonException`, which comes from the already imported Newtonsoft namespace) or deserialises to null. In those cases the header keeps its local reference, number and time, but still carries `STATUS` 3 and an empty `TRANSFER_ERROR`. A readable reply is applied exactly as before: the three fields are taken from the server.

The local writes go through a small `SaveTransferHeader`. It calls `UpdateFiche` with the same out parameter as before and reports success from `IsSucceeded`, returning false if the call throws. The old code ignored that result. I use it in one place only. If the server accepted the fiche but the local record could not be updated, the user gets a long message naming the customer and saying the fiche went through but the local record was not updated. That case is still counted as sent, because the server has it. Counting it as failed would tell the user to retry a fiche that is already on the server.

For a refusal, the behaviour stays as it was. The status is untouched, `fResult.Message` goes into `TRANSFER_ERROR`, and the long "HATA - CARİ : " message is shown with the customer name and the server text. For an exception before the server confirmed anything, I treat it like a refusal: the exception message is stored in `TRANSFER_ERROR` and shown in the same format. The next attempt then shows why the fiche is still pending. I do not claim such a fiche never reached the server, because a timeout can arrive after the server has saved it. I only say the server did not confirm it. The status stays unchanged, so it will be tried again, exactly as a refused fiche would be.

I track an `accepted` flag so the `catch` can tell the two situations apart. If something throws after `IsSucceeded` was true, the fiche is reported as sent with the local-update message plus the exception text. That mainly covers a missing header. A missing header also defines the edge cases. If `Fiche` or its `FicheHeader` is null, I take an empty customer name and skip the local write in the catch rather than dereference it again. `SaveFiche` receives the fiche as before, and whatever it throws is caught. A null `fResult` throws on `IsSucceeded` and is recorded like any other exception.

The closing message moves into `TransferSummaryMessage(totalCount, sentCount, failedCount)`. With one fiche it keeps the two old texts: "Fiş transferi başarısız." or "Fiş transfer işlemi başarıyla tamamlandı.". With several fiches and no failure it keeps "Tüm fişlerin transfer işlemi başarıyla tamamlandı.". With several fiches that all failed it now says "Fiş(ler) transfer edilemedi.", which is the text the old catch used. With a real mix it keeps the old partial sentence and appends the counts. Three fiches with one refusal give "Fiş transfer işlemi bazı fişlerin dışında tamamlandı. (2/3 aktarıldı, 1 hatalı)". Besides these summary changes and the longer runs, a user will also see new per-fiche long messages for exceptions and for failed local updates.

Some things stay as they are. The early return for `UsageType` 1 and the silent return when the server is not connected are unchanged. So are the indicator calls, including the final `hideIndicator`, and the `UpdateAfterSave` customer refresh through `FileTransfer`. That refresh still runs after the loop whenever the server is connected. The page's other code only awaits `FicheTransfer()`, and its signature does not change, so the caller keeps working as it does today.

A test with a stub `FicheService` should pin down several cases. First, a three-fiche list where the middle fiche throws: the third must still be sent, and the middle header must carry the exception text with its status unchanged. Second, an accepted fiche with null, blank or malformed `ReturnData`: it must be saved with `STATUS` 3, an empty `TRANSFER_ERROR` and its original document number and time. Third, an accepted fiche with a proper JSON reply: it must take over the server's reference, number and time. Fourth, the summary texts for one fiche, for all-success, for all-failure and for a mix, including the exact count suffix.

@@ -111,6 +111,11 @@
             string minute = DateTime.Now.Minute.ToString().Length <= 1 ? "0" + DateTime.Now.Minute.ToString() : DateTime.Now.Minute.ToString();
             lblFicheTime.Text = hour + ":" + minute;
         }
+        /// <summary>
+        /// Sends every local fiche that is ready for transfer. Each fiche is handled on its own by
+        /// `TransferSingleFiche`, so a refusal or an exception for one fiche never keeps the rest
+        /// of the list from being sent. A short summary with the counts is shown at the end.
+        /// </summary>
         private async Task FicheTransfer()
         {
             // When the local database setting has `UsageType` 1, no transfer is attempted.
@@ -138,72 +143,28 @@
                                 {
                                     try
                                     {
-                                        bool hasError = false;
+                                        int sentCount = 0;
+                                        int failedCount = 0;
                                         for (int i = 0; i < returnList.Count; i++)
                                         {
                                             Model.lorlarixProcess.Fiche.FICHE Fiche = returnList[i];
-                                            // Fiches are sent one at a time in list order. A
-                                            // failed fiche does not stop the loop; it only sets
-                                            // `hasError`.
-                                            var fResult = await service.SaveFiche(Fiche);
-                                            if (fResult.IsSucceeded)
-                                            {
-                                                eOperationResult<eTempFiche> returnFiche;
-                                                eTempFiche header = Fiche.FicheHeader;
-                                                // On success the local header is set to `STATUS` 3
-                                                // and its earlier error text is cleared.
-                                                header.STATUS = 3;
-                                                header.TRANSFER_ERROR = "";
-
-                                                // `ReturnData` is read as a JSON `eTempFiche`. The
-                                                // server's record reference, document number and
-                                                // time replace the local values.
-                                                eTempFiche OutFiche = JsonConvert.DeserializeObject<eTempFiche>(fResult.ReturnData.ToString());
-                                                header.DORLARIA_REC_REFNO = OutFiche.DORLARIA_REC_REFNO;
-                                                header.DOCUMENT_NUMBER = OutFiche.DOCUMENT_NUMBER;
-                                                header.TIME = OutFiche.TIME;
-
-                                                fLocalDb.UpdateFiche(header, out returnFiche);
-
-                                            }
+                                            // Fiches are sent one at a time in list order. Each
+                                            // fiche handles its own errors, so neither a refused
+                                            // fiche nor an exception stops the loop.
+                                            if (await TransferSingleFiche(service, fLocalDb, Fiche))
+                                                sentCount++;
                                             else
-                                            {
-                                                eOperationResult<eTempFiche> returnFiche;
-                                                // On failure the status is left as it was, and the
-                                                // server message is stored on the header as
-                                                // `TRANSFER_ERROR`.
-                                                eTempFiche header = Fiche.FicheHeader;
-                                                header.TRANSFER_ERROR = fResult.Message;
-                                                fLocalDb.UpdateFiche(header, out returnFiche);
-
-                                                hasError = true;
-                                                Helper.sData.LongMessage("HATA - CARİ : " + Fiche.FicheHeader.CUSTOMERNAME + "\n" + fResult.Message);
-                                            }
+                                                failedCount++;
                                         }
-                                        // The summary depends on the count. With several fiches,
-                                        // for example three with one failure, a partial-completion
-                                        // message is shown. With one fiche it is a plain success
-                                        // or failure message.
-                                        if (returnList.Count > 1)
-                                        {
-                                            if (hasError)
-                                                Helper.sData.ShortMessage("Fiş transfer işlemi bazı fişlerin dışında tamamlandı.");
-                                            else
-                                                Helper.sData.ShortMessage("Tüm fişlerin transfer işlemi başarıyla tamamlandı.");
-                                        }
-                                        else if (hasError)
-                                        {
-                                            Helper.sData.ShortMessage("Fiş transferi başarısız.");
-                                        }
-                                        else
-                                        {
-                                            Helper.sData.ShortMessage("Fiş transfer işlemi başarıyla tamamlandı.");
-                                        }
+                                        // The summary depends on how many fiches were sent and
+                                        // how many failed; see `TransferSummaryMessage`.
+                                        Helper.sData.ShortMessage(TransferSummaryMessage(returnList.Count, sentCount, failedCount));
 
                                     }
                                     catch (Exception)
                                     {
-                                        // An exception ends the loop early. Fiches already handled
+                                        // Each fiche catches its own exceptions, so this only
+                                        // guards the work around the loop. Fiches already handled
                                         // keep their local updates.
                                         Helper.sData.hideIndicator(indicator);
                                         Helper.sData.ShortMessage("Fiş(ler) transfer edilemedi.");
@@ -225,6 +186,119 @@
                 }
             }
         }//fiş transferi
+        /// <summary>
+        /// Sends one fiche and writes the outcome to its local header. Returns true when the
+        /// server accepted the fiche. Nothing thrown while sending or saving this fiche reaches
+        /// the caller, so the rest of the list is still tried.
+        /// </summary>
+        private async Task<bool> TransferSingleFiche(FicheService service, OrderDeliveryLocalDB fLocalDb, Model.lorlarixProcess.Fiche.FICHE Fiche)
+        {
+            eTempFiche header = Fiche == null ? null : Fiche.FicheHeader;
+            string customerName = header == null ? "" : header.CUSTOMERNAME;
+            bool accepted = false;
+            try
+            {
+                var fResult = await service.SaveFiche(Fiche);
+                if (fResult.IsSucceeded)
+                {
+                    accepted = true;
+                    // On success the local header is set to `STATUS` 3 and its earlier error text
+                    // is cleared, even when the server reply cannot be read. The server already
+                    // holds the fiche, so it must not be offered for transfer again.
+                    header.STATUS = 3;
+                    header.TRANSFER_ERROR = "";
+                    ApplyServerFiche(header, fResult.ReturnData);
+                    if (!SaveTransferHeader(fLocalDb, header))
+                        Helper.sData.LongMessage("HATA - CARİ : " + customerName + "\n" + "Fiş aktarıldı ancak yerel kayıt güncellenemedi.");
+                    return true;
+                }
+
+                // On failure the status is left as it was, and the server message is stored on
+                // the header as `TRANSFER_ERROR`.
+                header.TRANSFER_ERROR = fResult.Message;
+                SaveTransferHeader(fLocalDb, header);
+                Helper.sData.LongMessage("HATA - CARİ : " + customerName + "\n" + fResult.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (accepted)
+                {
+                    // The server already holds the fiche; only the local record is in doubt.
+                    Helper.sData.LongMessage("HATA - CARİ : " + customerName + "\n" + "Fiş aktarıldı ancak yerel kayıt güncellenemedi. " + ex.Message);
+                    return true;
+                }
+
+                // The server did not confirm the fiche. Its status stays as it was and the
+                // exception text is stored as `TRANSFER_ERROR`, like a refused fiche.
+                if (header != null)
+                {
+                    header.TRANSFER_ERROR = ex.Message;
+                    SaveTransferHeader(fLocalDb, header);
+                }
+                Helper.sData.LongMessage("HATA - CARİ : " + customerName + "\n" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// `ReturnData` is read as a JSON `eTempFiche`. The server's record reference, document
+        /// number and time replace the local values. A null, blank or unreadable reply leaves the
+        /// local values as they are.
+        /// </summary>
+        void ApplyServerFiche(eTempFiche header, object returnData)
+        {
+            if (returnData == null)
+                return;
+            string json = returnData.ToString();
+            if (string.IsNullOrWhiteSpace(json))
+                return;
+            eTempFiche OutFiche;
+            try
+            {
+                OutFiche = JsonConvert.DeserializeObject<eTempFiche>(json);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            if (OutFiche == null)
+                return;
+            header.DORLARIA_REC_REFNO = OutFiche.DORLARIA_REC_REFNO;
+            header.DOCUMENT_NUMBER = OutFiche.DOCUMENT_NUMBER;
+            header.TIME = OutFiche.TIME;
+        }
+        /// <summary>
+        /// Writes a header after a transfer attempt. Returns false if the local database reports a
+        /// failure or throws.
+        /// </summary>
+        bool SaveTransferHeader(OrderDeliveryLocalDB fLocalDb, eTempFiche header)
+        {
+            try
+            {
+                eOperationResult<eTempFiche> returnFiche;
+                fLocalDb.UpdateFiche(header, out returnFiche);
+                return returnFiche != null && returnFiche.IsSucceeded;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// With one fiche the message is a plain success or failure. With several it says whether
+        /// all, none or only some were sent; a mix such as three with one failure also gives the
+        /// counts, e.g. "(2/3 aktarıldı, 1 hatalı)".
+        /// </summary>
+        string TransferSummaryMessage(int totalCount, int sentCount, int failedCount)
+        {
+            if (totalCount <= 1)
+                return failedCount > 0 ? "Fiş transferi başarısız." : "Fiş transfer işlemi başarıyla tamamlandı.";
+            if (failedCount == 0)
+                return "Tüm fişlerin transfer işlemi başarıyla tamamlandı.";
+            if (sentCount == 0)
+                return "Fiş(ler) transfer edilemedi.";
+            return "Fiş transfer işlemi bazı fişlerin dışında tamamlandı. (" + sentCount + "/" + totalCount + " aktarıldı, " + failedCount + " hatalı)";
+        }
         /// <summary>
         /// Returns false with a message at the first broken rule: no `_Auth`, nothing shipped on
         /// any line, or a line whose shipped quantity differs from its ordered amount without
